Showing a dialog over a WPF window currently means digging out the owner's native handle first, because the owner can only be given as an IntPtr. Let callers pass the WPF owner window itself, with the same options and for both WinForms and WPF dialogs. An owner without a handle yet should count as no owner. Existing calls and implementations must keep working.

The default-settings ShowDialog declarations, one for a Form and one for a Window, take the owner as IntPtr? owner_handle, with null meaning that no owner was given. A WinForms owner exposes its handle directly, but a WPF Window does not: the caller has to go through WindowInteropHelper. So WPF code that wants a dialog centred on its own window, which is what the CenterOwner default is for, must carry interop plumbing at each call. There is also a trap in it. Before the owner has a native window, the helper returns IntPtr.Zero, and that becomes a non-null IntPtr? holding zero, which is not the same argument as null.

I want the owner conversion in one place, next to the interface. Adding members to IWindowManager itself would oblige every implementation to grow, and default interface bodies depend on a runtime that the project may not target. Extension methods avoid both: they forward to the existing ShowDialog members, so an implementation gains the feature unchanged. Instance methods win over extensions whenever they apply, so calls that compile today keep binding as they do. I cover the default settings, a WindowPosition and an ISetting, each for both dialog kinds, and pass the startup location, manual position and both show events straight through.

Take an owner whose handle is 0x2A04. Today ShowDialog(dialog, owner) does not compile, since a Window does not convert to IntPtr?; with the overloads the manager receives 0x2A04 as owner_handle. Take an owner that has not been shown, so its handle is zero. Passing the helper's result by hand sends IntPtr.Zero, while the new path sends null, exactly as if the argument had been omitted. I prefer that to forcing the handle into existence, because creating a native window for an owner nobody has displayed is a surprising side effect. A null owner window is a caller mistake, and WindowInteropHelper already rejects it with ArgumentNullException.

PositionDialog stays as it is: its owner_handle is a plain IntPtr with no null to fall back on, so it would need a separate decision. Tests with a fake manager should pin that a realised owner's handle arrives intact, that an unshown owner arrives as null, and that the position, the remaining options and the returned result pass through unaltered for each of the six overloads. A short comment beside the handle-based methods should point WPF callers to the new ones, since extensions are easy to miss when reading the interface.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using PriraTor.Connectors.Sdk.Client;
 
 namespace PriraTor.Connectors.Sdk.UI
@@ -19,6 +20,7 @@
         void PositionDialog(Window window, ISetting position, IntPtr owner_handle, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default);
 
         // show the dialog using the default settings
+        // (owner_handle is a native handle, to pass a WPF owner window use the overloads in WindowManagerOwnerExtensions)
         DialogResult ShowDialog(Form form, IntPtr? owner_handle = null, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
         // show the dialog using the default settings
         bool? ShowDialog(Window window, IntPtr? owner_handle = null, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
@@ -36,4 +38,30 @@
         // Convert the windows position into a settings object
         WindowPosition GetDialogPosition(Window window);
     }
+
+    // Shows dialogs that are owned by a WPF window
+    public static class WindowManagerOwnerExtensions
+    {
+        // show the dialog using the default settings
+        public static DialogResult ShowDialog(this IWindowManager window_manager, Form form, Window owner, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+            => window_manager.ShowDialog(form, GetOwnerHandle(owner), startup_location, manual_position, pre_show_event, post_show_event);
+        public static bool? ShowDialog(this IWindowManager window_manager, Window window, Window owner, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+            => window_manager.ShowDialog(window, GetOwnerHandle(owner), startup_location, manual_position, pre_show_event, post_show_event);
+        // show the dialog using provided settings
+        public static DialogResult ShowDialog(this IWindowManager window_manager, Form form, WindowPosition position, Window owner, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+            => window_manager.ShowDialog(form, position, GetOwnerHandle(owner), fallback_startup_location, manual_position, pre_show_event, post_show_event);
+        public static bool? ShowDialog(this IWindowManager window_manager, Window window, WindowPosition position, Window owner, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+            => window_manager.ShowDialog(window, position, GetOwnerHandle(owner), fallback_startup_location, manual_position, pre_show_event, post_show_event);
+        public static DialogResult ShowDialog(this IWindowManager window_manager, Form form, ISetting position, Window owner, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+            => window_manager.ShowDialog(form, position, GetOwnerHandle(owner), fallback_startup_location, manual_position, pre_show_event, post_show_event);
+        public static bool? ShowDialog(this IWindowManager window_manager, Window window, ISetting position, Window owner, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+            => window_manager.ShowDialog(window, position, GetOwnerHandle(owner), fallback_startup_location, manual_position, pre_show_event, post_show_event);
+
+        // a window without a native handle yet counts as no owner
+        private static IntPtr? GetOwnerHandle(Window owner)
+        {
+            var handle = new WindowInteropHelper(owner).Handle;
+            return handle == IntPtr.Zero ? (IntPtr?)null : handle;
+        }
+    }
 }
